Code outside the service assembly that has to save or delete several API keys, or write several key log entries, can only do it one call at a time, and each call is its own unit of work. A failure halfway leaves part of the job done. Make it possible to save keys, delete keys, read the endpoints of several roles and add log entries for a whole collection as one unit of work. Saving should give back each key's result in order, deleting should tell which ids were deleted, and endpoints should come back per role. Existing calls must behave as they do today.

Each operation here is a pair of overloads. The one without a transaction passes null, and the one that takes an ITransactionHelper hands it to DataHelper.TransactionWrapper with a lambda that makes one ApiKeySqlDb call. So one call to the service is one pass through the wrapper with one item in it. That suits a single key, but nothing in the pairs for saving, deleting, listing endpoints or logging covers several items together.

Inside the assembly there is a way round this: open a transaction and pass it to each call. Outside it there is not, because the transaction-taking overloads for those four operations are internal. An outside caller with three keys to save must call SaveApiKey(apiKey) three times, and each call goes to the wrapper with null. I take it that the wrapper then opens a transaction of its own and commits it when the lambda returns. If so, a failure on the second key leaves the first one saved and the third untouched.

The simplest answer would be to make the internal overloads public. I decide against that. It would push the handling of ITransactionHelper onto every outside caller, who would then have to open, commit and roll back correctly just to delete two keys. The service already has a place where that is done, the wrapper, so I would rather give it more work per call than expose its plumbing.

So I add a collection form for each of the four operations: SaveApiKeys, DeleteApiKeys, ListEndpointsForRoles and AddApiKeyLogEntries. Each follows the existing shape, a public overload that passes null and an internal one that takes a transaction. The difference is the lambda, which loops over the collection and makes the same ApiKeySqlDb call per item, always with the transaction the wrapper supplies. I call the field directly in the loop and not the single-item overloads, because those would enter the wrapper again for every item and I would have to rely on how it treats nesting.

The return values need some thought. Saving one key returns an int, so saving many returns a List<int> in the order the keys are given, and a caller can match results to keys by position. Deleting returns a bool per id, and folding those into one bool would hide which id it was about, so I return the ids for which the call gave true. With ids 4, 7 and 9, where the delete for 7 gives false, today's three separate calls give true, false and true; the new call gives a list holding 4 and 9. A false does not stop the loop, since a single delete today just hands that value back and does not treat it as an error.

For endpoints a flat list would lose the link between role and endpoint, so the result is a dictionary keyed by role id. Asking for roles 2 and 5 today means two ListEndpointsForRole calls and two separate lists that the caller has to keep apart. The new call gives one dictionary with the keys 2 and 5, each holding the list that the data layer returns for that role. If an id occurs twice, say 2, 5 and 2, I assign through the indexer, so the second read replaces the first and nothing throws on a duplicate key. Adding log entries yields nothing for one entry, and it yields nothing for many.

I take the input as IReadOnlyCollection rather than IEnumerable. Arrays and lists satisfy it, while a deferred query does not, so nobody can hand in a sequence that does its own slow work while the transaction is held. An empty collection still goes through the wrapper, makes no data call and comes back as an empty list or dictionary. The type comes from System.Collections.Generic, which is already imported, so no new using is needed.

Existing callers keep what they have. The caching service in front of this one passes its own transaction to ListEndpointsForRole and AddApiKeyLogEntry, and since the new methods have names of their own, overload resolution for those calls cannot shift. The header comment does need a correction: it says the lambda calls the matching ApiKeySqlDb method, which no longer tells the whole story once some lambdas call it once per item, so I extend it there.

One assumption has to be checked before relying on this: that the wrapper rolls back when the lambda throws. I let exceptions from the loop pass out of the lambda untouched, which is what a single call does as well, so the collection forms get whatever failure handling the wrapper gives today. If a transaction is passed in from inside the assembly, the decision to commit presumably stays with whoever opened it.

Tests should pin down the all-or-nothing part first: save three keys where the second one fails and assert that the first is not stored afterwards, then do the same for log entries. Beyond that I want a check that save results follow input order, that a delete with one unknown id returns only the others, that a repeated role id gives one dictionary entry, and that empty input gives an empty result.

@@ -3,6 +3,8 @@
  * pair of overloads. The overload without a transaction passes null to the overload taking an
  * ITransactionHelper. That overload hands the transaction to DataHelper.TransactionWrapper with a
  * lambda that calls the matching ApiKeySqlDb method, using the transaction the wrapper supplies.
+ * The methods that take a collection call the matching ApiKeySqlDb method once per item inside one
+ * such lambda, so that the whole collection is handled in a single transaction.
  * Every method goes through the one ApiKeySqlDb field.
  */
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal int SaveApiKey(ApiKeyCargo apiKey, ITransactionHelper transaction) => DataHelper.TransactionWrapper(transaction, t => _apiKeySqlDb.SaveApiKey(apiKey, t));
+
+        public List<int> SaveApiKeys(IReadOnlyCollection<ApiKeyCargo> apiKeys) => SaveApiKeys(apiKeys, null);
+
+        /// <summary>
+        /// Saves all keys in one transaction. The results are in the order of the given keys.
+        /// </summary>
+        internal List<int> SaveApiKeys(IReadOnlyCollection<ApiKeyCargo> apiKeys, ITransactionHelper transaction) => DataHelper.TransactionWrapper(transaction, t =>
+        {
+            var results = new List<int>();
+            foreach (var apiKey in apiKeys)
+            {
+                results.Add(_apiKeySqlDb.SaveApiKey(apiKey, t));
+            }
+            return results;
+        });
 
 
 
@@ -63,6 +80,25 @@
         /// </summary>
         internal bool DeleteApiKey(int id, ITransactionHelper transaction) => DataHelper.TransactionWrapper(transaction, t => _apiKeySqlDb.DeleteApiKey(id, t));
 
+        public List<int> DeleteApiKeys(IReadOnlyCollection<int> ids) => DeleteApiKeys(ids, null);
+
+        /// <summary>
+        /// Deletes all keys in one transaction. Returns the ids for which ApiKeySqlDb.DeleteApiKey
+        /// gave true; a false for one id does not stop the others.
+        /// </summary>
+        internal List<int> DeleteApiKeys(IReadOnlyCollection<int> ids, ITransactionHelper transaction) => DataHelper.TransactionWrapper(transaction, t =>
+        {
+            var deletedIds = new List<int>();
+            foreach (var id in ids)
+            {
+                if (_apiKeySqlDb.DeleteApiKey(id, t))
+                {
+                    deletedIds.Add(id);
+                }
+            }
+            return deletedIds;
+        });
+
 
 
 
@@ -70,6 +106,21 @@
 
 
         internal List<string> ListEndpointsForRole(int roleId, ITransactionHelper transaction) => DataHelper.TransactionWrapper(transaction, t => _apiKeySqlDb.ListEndpointsForRole(roleId, t));
+
+        public Dictionary<int, List<string>> ListEndpointsForRoles(IReadOnlyCollection<int> roleIds) => ListEndpointsForRoles(roleIds, null);
+
+        /// <summary>
+        /// Reads the endpoints of all roles in one transaction, keyed by role id.
+        /// </summary>
+        internal Dictionary<int, List<string>> ListEndpointsForRoles(IReadOnlyCollection<int> roleIds, ITransactionHelper transaction) => DataHelper.TransactionWrapper(transaction, t =>
+        {
+            var endpointsByRole = new Dictionary<int, List<string>>();
+            foreach (var roleId in roleIds)
+            {
+                endpointsByRole[roleId] = _apiKeySqlDb.ListEndpointsForRole(roleId, t);
+            }
+            return endpointsByRole;
+        });
 
 
 
@@ -90,6 +141,19 @@
         /// The lambda yields no value, so callers get nothing back from adding a log entry.
         /// </summary>
         internal void AddApiKeyLogEntry(ApiKeyLogCargo logEntry, ITransactionHelper transaction) => DataHelper.TransactionWrapper(transaction, t => _apiKeySqlDb.AddApiKeyLogEntry(logEntry, t));
+
+        public void AddApiKeyLogEntries(IReadOnlyCollection<ApiKeyLogCargo> logEntries) => AddApiKeyLogEntries(logEntries, null);
+
+        /// <summary>
+        /// Adds all log entries in one transaction, in the given order.
+        /// </summary>
+        internal void AddApiKeyLogEntries(IReadOnlyCollection<ApiKeyLogCargo> logEntries, ITransactionHelper transaction) => DataHelper.TransactionWrapper(transaction, t =>
+        {
+            foreach (var logEntry in logEntries)
+            {
+                _apiKeySqlDb.AddApiKeyLogEntry(logEntry, t);
+            }
+        });
     }
 
 }
